The reagent slot's "owned/needed" label and its colour rule are spelled out separately when the slot is filled and when the fee is taken, so the two can drift apart. Keep that rule in one place, with exactly the same text and colours as today.

After GetFee lowers curVal by needVal, it builds the "owned/needed" string, picks greeCol when curVal is at least needVal and opaque white otherwise, and commits valText. INI builds the same string straight after it sets needVal, and its comment describes the same colour choice. Nothing ties the two together, so a change to the separator or the shortage colour in one would leave the label looking different before and after a craft.

I want a single private method, ShowCount, that reads curVal and needVal and refreshes the label. The display lines already in INI can serve as its body, so INI ends by calling it once needVal is set, and GetFee calls it right after the subtraction. Having GetFee call INI again would also refresh the label, but INI does more than draw the count: it assigns needVal from the reagent info, which is more than a fee step should redo. Passing the two counts as parameters gains nothing, because both callers already have them in the fields.

The order in GetFee matters: the subtraction has to come before the refresh, or the label would show the count from before payment. With 7 owned and 3 needed, the present lines bring curVal to 4 and show "4/3" in greeCol, and the new call gives the same. With 4 owned and 3 needed, curVal becomes 1 and both versions show "1/3" in white. When the remainder equals the need, as with 6 and 3, the comparison still holds and "3/3" stays in greeCol.

The method stays private, so callers gain no new entry point, and INI and GetFee keep their signatures. A test should pin the text and colour after filling a slot and again after one payment, covering a remainder above, equal to and below the need.

@@ -55,7 +55,13 @@
 
 		needVal = reagentInfo.amount;
 
+		ShowCount ();
+	}
 
+	// Refreshes the "owned/needed" label from curVal and needVal. Used both when the slot is filled
+	// and after the fee is taken.
+	void ShowCount ()
+	{
 		valText.text = curVal.ToString () + "/" + needVal;
 
 		// For example, 7 owned with a need of 3 shows "7/3" in greeCol; fewer than needed shows in
@@ -81,15 +87,7 @@
 		// For example, 7 minus 3 shows "4/3"; the same subtraction is written into res.craftLoot
 		// below.
 		curVal -= needVal;
-		valText.text = curVal.ToString () + "/" + needVal;
-
-		if (curVal >= needVal) {
-			valText.color = greeCol;
-		} else {
-			valText.color = new Color (1f, 1f, 1f, 1f);
-		}
-
-		valText.Commit ();
+		ShowCount ();
 
 		int ourAmount;
 
